The tests for custom orb overrides are too loose. For the aspect types an override leaves alone, they compare only how many aspects come back. They never try an override close to an aspect's actual width, one wider than the standard orb, or one for a minor aspect. Pin these cases down, so that a mistake in applying overrides cannot pass unnoticed.

The present check on a custom profile asks whether Mercury trine Jupiter disappears and Sun trine Saturn stays, then compares two counts of everything that is not a trine. A count is weak evidence that the other types are untouched. If the trine override leaked and cost the chart one conjunction while letting in one extra sextile, both counts would still agree and the line would pass. Nor does that part look at the limit reported on the trines themselves, so a chart that filtered by the override but still reported the profile's own orb would slip through.

I replace the count with a comparison of the sequences themselves: both points, the type and MaxOrb for each aspect that is not a trine. Equal sequences imply equal counts, so nothing the old line caught is lost, and the swapped conjunction now fails. I project to those four values instead of comparing Aspect objects whole, because I don't want the test to depend on how Aspect defines equality. Beside it, every remaining trine has to report 0.5 as its MaxOrb.

The edges go in a test of their own, since they concern overrides and not the difference between profiles. Mercury trines Jupiter about 6.6° wide, so an override of 6.5 must drop it and 6.7 must keep it. That brackets the limit far more tightly than a very small override can. I stay a little to each side of the rounded width instead of using it as the override, because the last decimals of the computed position would then decide the result. In the other direction, the Sun and Mercury are 8.5° apart, so a conjunction override of 9 must bring that pair in, while all other types stay as in the standard chart. This guards against an override being capped at the standard orb.

Minor aspects need two checks. An override for the semi-sextile with minor aspects off must not smuggle any in: an orb setting says how wide, not whether to report. With them on, Mercury and Venus at 30.3° apart are about 0.3° from exact, so 0.2 must exclude the semi-sextile and 0.5 must include it. The present lines check that this semi-sextile appears when minor aspects are asked for, but not that an override governs it.

I leave two questions out. One is what an override does under a profile other than custom, the other is what a zero or negative override means. These tests don't settle either, and a guess would fix behaviour nobody has decided on. The new expectations probably hold already, as long as the calculation looks up the limit by type and filters minor aspects separately; that still has to be checked by running them. A small local function builds the settings, so each case reads as a type, an orb and, where needed, the minor switch.

@@ -42,7 +42,10 @@
         });
         Assert.False(Has(custom, "Mercury", "Jupiter", AspectType.Trine));
         Assert.True(Has(custom, "Sun", "Saturn", AspectType.Trine));
-        Assert.Equal(standard.Count(a => a.Type != AspectType.Trine), custom.Count(a => a.Type != AspectType.Trine));
+        Assert.All(custom.Where(a => a.Type == AspectType.Trine), a => Assert.Equal(0.5, a.MaxOrb));
+        Assert.Equal(
+            standard.Where(a => a.Type != AspectType.Trine).Select(a => (a.PointA, a.PointB, a.Type, a.MaxOrb)),
+            custom.Where(a => a.Type != AspectType.Trine).Select(a => (a.PointA, a.PointB, a.Type, a.MaxOrb)));
 
         // Mercury and Venus are 30.3° apart: a semi-sextile, reported only with minor aspects on.
         var minor = Aspects(ChartSettings.Default with { IncludeMinorAspects = true });
@@ -52,4 +55,31 @@
         Assert.DoesNotContain(standard, a => !a.IsMajor);
         Assert.All(standard, a => Assert.Contains(minor, m => m.PointA == a.PointA && m.PointB == a.PointB && m.Type == a.Type));
     }
+
+    [Fact]
+    public void Orb_overrides_limit_only_their_own_type_and_do_not_turn_minor_aspects_on()
+    {
+        IReadOnlyList<Aspect> Custom(AspectType type, double orb, bool minor = false) => Aspects(ChartSettings.Default with
+        {
+            AspectProfile = AspectProfile.Custom,
+            IncludeMinorAspects = minor,
+            OrbOverrides = new Dictionary<AspectType, double> { [type] = orb },
+        });
+
+        // Mercury trines Jupiter 6.6° wide: an override just below that drops it, one just above keeps it.
+        Assert.False(Has(Custom(AspectType.Trine, 6.5), "Mercury", "Jupiter", AspectType.Trine));
+        Assert.True(Has(Custom(AspectType.Trine, 6.7), "Mercury", "Jupiter", AspectType.Trine));
+
+        // An override may exceed the standard orb: the Sun and Mercury, 8.5° apart, become a conjunction.
+        var wider = Custom(AspectType.Conjunction, 9);
+        Assert.True(Has(wider, "Sun", "Mercury", AspectType.Conjunction));
+        Assert.Equal(
+            Aspects(ChartSettings.Default).Where(a => a.Type != AspectType.Conjunction).Select(a => (a.PointA, a.PointB, a.Type, a.MaxOrb)),
+            wider.Where(a => a.Type != AspectType.Conjunction).Select(a => (a.PointA, a.PointB, a.Type, a.MaxOrb)));
+
+        // A minor aspect's override counts only with minor aspects on; Mercury and Venus are 30.3° apart.
+        Assert.DoesNotContain(Custom(AspectType.SemiSextile, 0.5), a => !a.IsMajor);
+        Assert.False(Has(Custom(AspectType.SemiSextile, 0.2, minor: true), "Mercury", "Venus", AspectType.SemiSextile));
+        Assert.True(Has(Custom(AspectType.SemiSextile, 0.5, minor: true), "Mercury", "Venus", AspectType.SemiSextile));
+    }
 }
